A mode's resumable record can only grow: once a run is stored for a mode, there is no way to throw it away, so every later game in that mode keeps starting from the old wave. Players who want a clean restart, and screens that offer "start over", need a way to discard a mode's stored record. Any snapshot already taken for that mode should reflect the discard.

Stored records live in userData.recordDatas, one per GameMode. RecordElementPlaceData adds the new record with userData.recordDatas.Add(newRd) only after its own checks, and it probably only replaces an older entry when the new wave is higher. SaveReplicaModeData copies whatever userData.GetRecordData returns into the snapshot as PassWavePar and RecordDataPar. Nothing in this class ever removes an entry from recordDatas for good. So a mode with a saved Wave of 7 keeps handing out PassWavePar 7, and a fresh run that only reaches wave 5 never replaces that record. The missing piece is an explicit discard.

I want one static method next to RecordElementPlaceData. It takes the GameMode to clear and an isSave flag that defaults to true, the same pattern the currency helpers use. It returns whether anything was removed. I use List.RemoveAll with a predicate on replicaMode rather than finding one entry and calling Remove. If saved data ever holds two entries for one mode, a single Remove would leave the second behind and the mode would still resume. I also considered making SaveReplicaModeData skip the record when isContinue is false. But I do not know how the game screens use IsContinuePar or PassWavePar for rewards, so changing what that snapshot holds for existing callers is riskier than offering an opt-in call.

A snapshot may already exist when the discard happens, for example when a panel sets up the mode and then the player picks "start over". So the method also resets ReplicaModeDataPar when its RecordDataPar belongs to the cleared mode. It sets PassWavePar to 0 and RecordDataPar to null, which matches what SaveReplicaModeData builds for a mode with no record. A snapshot for some other mode is left alone.

Edge cases are few. With no userData or a null recordDatas the method returns false and saves nothing. When no entry matches it also returns false without saving, because saveUserData uploads through ApiManager and an upload for a no-op is wasteful. Only an actual removal saves, and only when isSave is true. Callers that batch changes can pass false and save later, the way the shop code already passes false to DiamondsUsageRecordData. The stored format does not change: entries are simply absent, as they are for a mode that has never recorded. The class header should say that records can be cleared.

Take a stored record of Wave 7 for the current mode. Today SaveReplicaModeData yields PassWavePar 7 with that record attached, and there is no way out. After calling the new method for that mode it returns true, recordDatas has no entry for the mode, and the next SaveReplicaModeData yields PassWavePar 0 with RecordDataPar null. Calling it again returns false and uploads nothing. A test should pin down the true and false returns, that duplicate entries are all removed, that only a matching snapshot is reset, and that isSave false performs no save.

@@ -5,7 +5,8 @@
  * serializes, encrypts and uploads the data through ApiManager under the user ID held in
  * PlayerPrefs. The Init methods and DataModificationReplacement append missing entries to userData
  * lists from table data and expect userData to be loaded first. SaveReplicaModeData must run
- * before GetReplicaModeData or RecordElementPlaceData, which read its snapshot.
+ * before GetReplicaModeData or RecordElementPlaceData, which read its snapshot. ClearRecordData
+ * discards a mode's resumable record so its next game starts from wave 0.
  */
 using System;
 using System.Collections.Generic;
@@ -627,6 +628,33 @@
             }
         }
     }
+
+    //清除模式纪录
+    public static bool ClearRecordData(GameMode mode, bool isSave = true)
+    {
+        // Drops every stored record for the mode and returns whether any existed. A snapshot
+        // already taken for that mode is reset to wave 0 with no record, as SaveReplicaModeData
+        // would build it. Nothing is saved when nothing was removed.
+        if (userData == null || userData.recordDatas == null)
+        {
+            return false;
+        }
+        int removed = userData.recordDatas.RemoveAll(a => a.replicaMode == mode);
+        if (removed == 0)
+        {
+            return false;
+        }
+        if (ReplicaModeDataPar != null && ReplicaModeDataPar.RecordDataPar != null && ReplicaModeDataPar.RecordDataPar.replicaMode == mode)
+        {
+            ReplicaModeDataPar.PassWavePar = 0;
+            ReplicaModeDataPar.RecordDataPar = null;
+        }
+        if (isSave)
+        {
+            saveUserData(userData);
+        }
+        return true;
+    }
 }
 
 
